The pick-list search only matches text exactly as written, apart from letter case. In a Portuguese-language app this means typing "joao" never finds "João", and typing "sao paulo" hides "São Paulo". Users usually type quickly on a phone keyboard without accents, so the rows they want disappear from the list. Callers should be able to turn on accent-insensitive searching for a pick-list. With it on, prefix and later-in-text matches should ignore diacritics in either direction. It should stay off by default so existing lists behave exactly as they do today.

Today SearchBox builds the filtered list from four Where clauses over _itemSearchSource. Each clause calls IndexOf on Text or Detail with StringComparison.OrdinalIgnoreCase. An index of 0 stamps tier 0 or 1, and an index above 0 (only for searches longer than two characters) stamps tier 2 or 3. The results are then ordered by Ordem, Text and Detail. Ordinal comparison compares UTF-16 code units. It folds case for simple letters and does nothing about diacritics, so "a" and "ã" are simply different characters to it.

Here is a concrete case with the present lines. Take a row with Text "João Silva" and the search "joao". "João Silva".IndexOf("joao", OrdinalIgnoreCase) is -1, so neither the == 0 test nor the > 0 test holds and the row is not shown. The reverse also fails: a user who types "joão" against a row stored as "Joao" gets -1 as well. The data in this app comes from database tables named after entity types, and names, cities and product descriptions will carry accents. Missing these rows is a real usability gap, not a theoretical one.

I want the comparison to optionally ignore non-spacing marks while keeping everything else about the search identical. The standard library already does this with CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace). It returns the position of the first match, or -1 when there is none, just like string.IndexOf. So the existing tier tests (== 0 and > 0) keep their meaning unchanged. I use CultureInfo.InvariantCulture.CompareInfo so the result does not depend on the device's current culture. That matters because the same list should filter the same way on every phone. The call also copes with precomposed and decomposed forms of the same letter, which ordinal comparison does not.

The option has to be something callers set, so it becomes a public bool property, IgnoreAccents, next to IsMultiSelect and NoneLabel. It is backed by a private _ignoreAccents field. It defaults to false. Callers that never touch it keep the ordinal, case-insensitive behaviour they have now. No constructor signature changes, so existing construction code still compiles and behaves the same.

The setter goes through SetProperty, as NoneLabel's does, which is probably the change-notifying helper from Base. When the value actually changes and the rows are already loaded (_itemSearchSource is not null), it calls SearchBox again. That way a list that is already filtered shows the new matching rule at once. Before Result has loaded the rows there is nothing to filter, so the setter only stores the value. Without the null check, setting the option early with a non-empty Search would hit the Where calls on a null source. If Search is empty, SearchBox just restores the full list, which is harmless.

Rather than repeat the accent decision in all four clauses, I put it in one private helper, SearchIndex(string field). It returns int?. For a null field it returns null. With the option off it returns field.IndexOf(Search, StringComparison.OrdinalIgnoreCase), and with it on it returns the CompareInfo result. The nullable return keeps the current treatment of null Text or Detail exactly: today d.Text?.IndexOf(...) yields null, and null == 0 and null > 0 are both false. The helper gives the same null, so rows with a missing field still never match on that field.

The four clauses keep their structure: Union over four Where/Select pairs with SetOrder(0) through SetOrder(3). I only swap the IndexOf call for SearchIndex. I considered rewriting SearchBox as a single pass that computes each row's tier once. That would be cleaner, but it would change which Ordem wins for a row that matches in more than one way. Today the lazy Select in a later Union branch can restamp a row already taken by an earlier branch. Changing that ordering is outside this task, so I leave the Union chain alone and keep the change limited to how one string is matched.

The Search.Length > 2 guard on tiers 2 and 3 stays where it is and still counts the characters of the typed search. A user typing a decomposed accent could in principle reach three characters one keystroke earlier. That matches what the current code would count anyway, so I do not special-case it.

There is one subtle difference when the option is on. Invariant-culture case folding is not byte-for-byte the same as ordinal case folding for a few unusual characters. Culture-aware matching can also treat some ignorable characters differently. This only applies when a caller opts in, and for the Latin text this app lists the results agree with ordinal matching except for the accents. That is the point of the option.

The empty-search path does not change. string.IsNullOrEmpty(Search) still sends the full list back without calling the helper. That also guarantees the helper never sees an empty search string, which culture-aware IndexOf would report as a match at position 0.

For "joao" against "João Silva" with IgnoreAccents on, SearchIndex returns 0. The row gets tier 0 and sorts to the top alongside any "Joao ..." rows. With the option off it returns -1 and the row stays hidden, exactly as now. A second example is "paulo" against a Detail of "São Paulo". With the option on, the index is 4, and since the search is longer than two characters the row gets tier 3. With it off, the index is also 4, because "paulo" has no accent, so the result is the same either way. This shows the option only widens matches that involve diacritics.

The class needs a using for System.Globalization for CultureInfo and CompareOptions. That is the only new import. The SearchBox summary currently says "Case is ignored". I extend that sentence to say accents are also ignored when IgnoreAccents is on, so the comment stays true.

A test should check four things. First, with the option off, "joao" does not match "João" and "joão" does not match "Joao", so the default is pinned. Second, with it on, both directions match, and a prefix match lands in tier 0 for Text and tier 1 for Detail. Third, rows with null Text or Detail still never match on that field in either mode. Fourth, turning the option on after the rows are loaded, with a non-empty search already typed, immediately updates ItemSource.

Nothing about the returned values, the "none" row, multi-select checking, SelectAll or ResultsClose changes. The option only affects which rows the search shows and in what tier, so what Result hands back to callers is untouched.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private Type _objectType;
         private bool _isMultiSelect;
         private bool _showNone;
+        private bool _ignoreAccents;
         private string _noneLabel;
         private IList _selectedItemSource;
         private IList<Item> _itemSearchSource;
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// When true, the search also ignores accents, so "joao" finds "João" and "joão" finds
+        /// "Joao". Off by default, which keeps the ordinal, case-insensitive matching. Changing it
+        /// after the rows are loaded filters the list again with the current search.
+        /// </summary>
+        public bool IgnoreAccents
+        {
+            get => _ignoreAccents;
+            set
+            {
+                if (SetProperty(ref _ignoreAccents, value)
+                    && _itemSearchSource != null)
+                    SearchBox();
+            }
+        }
+
+        /// <summary>
         /// Setting a non-empty label turns on the extra "none" row that TabelaValuesInit puts at
         /// the top in single-select mode; an empty or null label turns it off.
         /// </summary>
@@ -117,8 +135,8 @@
         /// the shared Item objects: 0 for Text starting with the search, 1 for Detail starting with
         /// it, and, only for searches longer than two characters, 2 and 3 for a match later in Text
         /// or Detail. The list is then sorted by Ordem, Text, Detail. For example, "ab" finds only
-        /// prefix matches, while "abc" also finds "xabc". Case is ignored, and rows with null Text
-        /// or Detail never match on that field.
+        /// prefix matches, while "abc" also finds "xabc". Case is ignored, accents are ignored too
+        /// when IgnoreAccents is on, and rows with null Text or Detail never match on that field.
         /// </summary>
         private void SearchBox()
         {
@@ -128,19 +146,17 @@
                 return;
             }
 
-            var zeroBegins = _itemSearchSource.Where(d => d.Text?.IndexOf(Search,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+            var zeroBegins = _itemSearchSource.Where(d =>
+                        SearchIndex(d.Text) == 0)
                     .Select(h => h.SetOrder(0))
-                .Union(_itemSearchSource.Where(d => d.Detail?.IndexOf(Search,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                .Union(_itemSearchSource.Where(d =>
+                        SearchIndex(d.Detail) == 0)
                     .Select(h => h.SetOrder(1)))
                 .Union(_itemSearchSource.Where(d => Search.Length > 2
-                        && d.Text?.IndexOf(Search,
-                            StringComparison.OrdinalIgnoreCase) > 0)
+                        && SearchIndex(d.Text) > 0)
                     .Select(h => h.SetOrder(2)))
                 .Union(_itemSearchSource.Where(d => Search.Length > 2
-                        && d.Detail?.IndexOf(Search,
-                            StringComparison.OrdinalIgnoreCase) > 0)
+                        && SearchIndex(d.Detail) > 0)
                     .Select(h =>
                         h.SetOrder(3)));
 
@@ -148,6 +164,22 @@
                 .OrderBy(h => h.Ordem).ThenBy(h => h.Text)
                 .ThenBy(h => h.Detail)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Position of the current search inside a row field, -1 when it is absent and null when
+        /// the field is null. Case is always ignored; accents only when IgnoreAccents is on.
+        /// </summary>
+        private int? SearchIndex(string field)
+        {
+            if (field == null)
+                return null;
+            if (IgnoreAccents == false)
+                return field.IndexOf(Search,
+                    StringComparison.OrdinalIgnoreCase);
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field,
+                Search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
 
         public Command SelectAllCommand
